The email detail screen spells out the same web view rendering call in two places, with its full row of positional arguments: once for content that is already held and once for content that has just been fetched. If one is adjusted and the other forgotten, the same email would display differently depending on how it was opened. The handling of a finished load is also awkward to read, because the short failure case trails behind a long nested success branch. Please make both easier to follow, with no change to what the user sees or to the data kept on the lead detail.

The screen has two ways of putting a message body into its WebView. When CustomerLeadDetail.FullLoad is already true, OnCreateView calls LoadDataWithBaseURL directly. Otherwise LoadData is called, and once it has a message it makes a call that is identical character for character: null, CustomerLeadDetail.MessageContent, "text/html", "UTF-8", null. Nothing ties the two together except that someone typed the same arguments twice.

That matters because the arguments are a decision and not a detail. They say that the body is HTML, that it is UTF-8 and that there is no base URL. In a call with five positional arguments, two of them null, a change made on one side is easy to miss on the other. An email opened for the first time would then render one way, and the same detail object opened again, now with FullLoad set, would render another way. I want that decision to live in one place.

The second awkwardness is the shape of the code after the HUD is dismissed. The whole success path sits inside a msg != null block, and the one-line failure handling comes at the far end in an else. A reader has to carry the condition past the flag, the assignment, the preview fallback and the render before learning what null means. Testing for null first, calling Utils.RestFailureCheck and returning lets the rest read as a plain sequence.

For the shared call I add a small private method, RenderMessageContent, that takes the WebView and reads the content from CustomerLeadDetail, as both callers do now. I considered passing the content as a second argument, but both places render the property and nothing else, so a parameter would only allow them to diverge again. I also considered having OnCreateView always go through LoadData and letting that check FullLoad. That would mix the synchronous case into an async void method for no gain, so the choice between the two stays in OnCreateView.

I keep the order of the steps on success exactly as it is. FullLoad is set first, then msg.MessageContent is stored, then the stored value is checked and replaced by MessageContentFirst300 if it is null or empty. Folding this into a conditional expression is tempting, but it would read the preview before the new content is stored. If that property happens to be derived from MessageContent, the result could shift, and I would have to check the model to rule that out. Leaving the statements alone avoids the question.

Two inputs show that the outcome holds. Suppose the fetched message has the content "<p>Hi</p>". Today FullLoad becomes true, MessageContent becomes "<p>Hi</p>" and the WebView receives that string as UTF-8 HTML; afterwards the same values are set and the same string reaches the same call through RenderMessageContent. Suppose instead that msg is null. Today the success block is skipped and Utils.RestFailureCheck runs; afterwards the guard runs it and returns, so FullLoad and MessageContent are untouched and nothing is rendered, just as now.

The remaining edge case is a message that arrives with an empty body. With a preview of "Hello", MessageContent is first set to the empty string and then to "Hello", and "Hello" is what gets rendered, before and after. The comments need a little care as well: the remark about UTF-8 and the missing base URL belongs beside the shared call, while the one in OnCreateView only has to explain why there are two paths.

If tests are written for this screen, they should pin down the three load outcomes: real content, empty content with a preview, and null. They should also check that a detail with FullLoad already set renders its held content without a fetch. The new method is private and no existing signature changes, so DashboardDealerActivityFragment, which constructs this fragment, needs no adjustment.

@@ -115,12 +115,20 @@
 
             WebView webView = view.FindViewById<WebView>(Resource.Id.webViewMain);
 
-            // Content already held is rendered directly as UTF-8 HTML with no base URL; otherwise
-            // the WebView stays blank until LoadData fills it.
-            if (CustomerLeadDetail.FullLoad) webView.LoadDataWithBaseURL(null, CustomerLeadDetail.MessageContent, "text/html", "UTF-8", null);
+            // Content already held is rendered at once; otherwise the WebView stays blank until
+            // LoadData fills it.
+            if (CustomerLeadDetail.FullLoad) RenderMessageContent(webView);
             else LoadData(webView);
 
             return view;
+        }
+
+        /// <summary>
+        /// Renders the content held on the detail object as UTF-8 HTML with no base URL.
+        /// </summary>
+        private void RenderMessageContent(WebView webView)
+        {
+            webView.LoadDataWithBaseURL(null, CustomerLeadDetail.MessageContent, "text/html", "UTF-8", null);
         }
 
         /// <summary>
@@ -134,25 +142,25 @@
 
             HUD.Dismiss();
 
-            if (msg != null)
-            {
-                // Setting FullLoad and caching the content on the shared detail object enables the
-                // reply action. It also lets a later view of the same object render without
-                // another request.
-                CustomerLeadDetail.FullLoad = true;
-                CustomerLeadDetail.MessageContent = msg.MessageContent;
-
-                // If the full content comes back empty, the first-300 preview is used instead, so
-                // the WebView still has something to show.
-                if (string.IsNullOrEmpty(CustomerLeadDetail.MessageContent))
-                    CustomerLeadDetail.MessageContent = CustomerLeadDetail.MessageContentFirst300;
-                webView.LoadDataWithBaseURL(null, CustomerLeadDetail.MessageContent, "text/html", "UTF-8", null);
-            }
-            else
+            if (msg == null)
             {
                 // A null result goes to Utils.RestFailureCheck, and the WebView is left empty.
                 Utils.RestFailureCheck();
+                return;
             }
+
+            // Setting FullLoad and caching the content on the shared detail object enables the
+            // reply action. It also lets a later view of the same object render without
+            // another request.
+            CustomerLeadDetail.FullLoad = true;
+            CustomerLeadDetail.MessageContent = msg.MessageContent;
+
+            // If the full content comes back empty, the first-300 preview is used instead, so
+            // the WebView still has something to show.
+            if (string.IsNullOrEmpty(CustomerLeadDetail.MessageContent))
+                CustomerLeadDetail.MessageContent = CustomerLeadDetail.MessageContentFirst300;
+
+            RenderMessageContent(webView);
         }
     }
 
